The ranking row's cooldown label only ever shows the hours within a day, so a friend who can be sent to again in just over a day looks almost ready. Show the number of days too when a day or more is left, with the day marker adjustable on the row, so players can trust the wait.

Each frame, the row turns sec_left into a TimeSpan and writes Hours, Minutes and Seconds into lbTimeLeft. TimeSpan.Hours is only the hour component, from 0 to 23, and Days is never read. Any whole days in the remaining time therefore vanish from the label. With 93784 seconds left the row shows 02:03:04, exactly what it shows for 7384 seconds. At 86400 it shows 00:00:00, which reads as finished even though sec_left is still positive. The send button takes its enabled state from isSendable, so the player would see an expired clock beside a button that stays disabled.

I keep the clock as it is and put the day count in front when Days is above zero. 93784 then gives 1d 02:03:04 and 86400 gives 1d 00:00:00, while 7384 still gives 02:03:04. Printing total hours would also be truthful, but something like 75:00:00 leaves the player to work out the days. TimeSpan's own text form separates days with a dot, which is easy to misread in a small label.

The marker after the number is the one piece of wording this adds. The row does fetch localized text for its stage label, but a lookup here would need a new key in every language table, and that reaches beyond this class. A public field defaulting to d lets the marker be set in the inspector like the row's other public fields. Existing prefabs should pick up the default. It is a per-prefab setting, not a per-language one, which I accept for a single letter.

The blank label at zero is untouched, and the header comment has to mention the days because it describes the format. Tests should pin 86399 as 23:59:59, 86400 as 1d 00:00:00, and zero as blank. The longer text may need more room in the label, so the prefab's width still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Binds one virtualized ranking row to its StageRanking. When the scroll panel assigns an item, it
  * fills the name, avatar URL, level and a localized stage label. Update shows the item's sec_left
- * as HH:MM:SS while positive and blank at zero. The countdown itself runs in the list container on
- * the same shared object. isSendable and resetNextSend let the send button read and restart that
- * cooldown.
+ * as HH:MM:SS while positive, led by the number of days when a day or more is left, and blank at
+ * zero. The countdown itself runs in the list container on the same shared object. isSendable and
+ * resetNextSend let the send button read and restart that cooldown.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -19,6 +19,8 @@
 	public dfLabel lbTimeLeft;
 	public dfLabel lbLevelUser;
 	public dfLabel lbLevel;
+	// Marker written after the day count in lbTimeLeft, e.g. "1d 02:03:04".
+	public string daySuffix = "d";
 	public StageRankingListContainer container;
 	public StageRanking stageRanking;
 	private string fb_id;
@@ -37,7 +39,12 @@
 		if(this.stageRanking!=null){
 			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(this.stageRanking.sec_left);
 			if(this.stageRanking.sec_left>0){
-				this.lbTimeLeft.Text = timeSpan.Hours.ToString("D2")+":"+timeSpan.Minutes.ToString("D2")+":"+timeSpan.Seconds.ToString("D2");
+				string timeLeft = timeSpan.Hours.ToString("D2")+":"+timeSpan.Minutes.ToString("D2")+":"+timeSpan.Seconds.ToString("D2");
+				// Hours stops at 23, so whole days have to be shown separately.
+				if(timeSpan.Days>0){
+					timeLeft = timeSpan.Days.ToString()+this.daySuffix+" "+timeLeft;
+				}
+				this.lbTimeLeft.Text = timeLeft;
 			} else {
 				this.lbTimeLeft.Text = string.Empty;
 			}
